The operation history window never says which period the rows in the grid cover, or whether they are by bill or by detail. After a successful query, the window title should state both. When a query fails and the old rows stay, the title must still match those rows.

OnCommit already formats the start and end of the range into mScopeDescriptionStart and mScopeDescriptionEnd, but the lines that follow do nothing with them. They call ViewHistory and either bind the table to dgv or show a tip. The need is sharpest after a failure: the grid keeps its earlier rows while pnlDateTimeScope1 and the radio buttons already hold the new choice, so the inputs on the form no longer describe the data.

I put the description in the form's Text and set it only in the success branch, right after DataSource. Setting it where the two strings are formatted would be simpler, but a failed query would then label old rows with a range they do not cover. I also read rdbOption2.Checked once into vByDetail, so the mode sent to the owner and the mode named in the title come from the same value. A small method builds the title from the two existing strings, which keeps the query method short and reuses the minute precision already chosen there.

Take a range from 2024-05-01 00:00 to 2024-05-31 23:59 with rdbOption2 checked. Today ViewHistory gets mode 1 and the table is bound, but the title does not change. With the change, the same call is made and the title becomes 单据操作历史（2024-05-01 00:00 至 2024-05-31 23:59，按明细）. If the next query, by bill, fails, ShowTipFailed runs as before and the title still names the May range and 按明细, which is what the grid holds.

When the owner is not an IFBFHV, the method returns before any of this, so the title stays as it was. A successful result with no rows still updates the title, which is useful because an empty grid then shows which period was searched. A test with a stub owner should pin down the title after a success in each mode and after a success followed by a failure. It still has to be checked that no other code looks this window up by its exact title; that is probably not the case.

@@ -94,6 +94,15 @@
             Commit();
         }
 
+        /// <summary>在窗体标题中显示表格数据对应的时间范围和查询方式</summary>
+        private void ShowScopeInTitle(bool pByDetail)
+        {
+            // Call this only after a successful query, so that the title describes the rows in the
+            // grid and not a scope whose query failed.
+            this.Text = string.Format("单据操作历史（{0} 至 {1}，{2}）",
+                mScopeDescriptionStart, mScopeDescriptionEnd, pByDetail ? "按明细" : "按单据");
+        }
+
         #region IDXFrmTitle 接口
 
         /// <summary>
@@ -108,11 +117,15 @@
             mScopeDescriptionEnd = pnlDateTimeScope1.End.ToString("yyyy-MM-dd HH:mm");
             // Mode 1 asks for history by detail (rdbOption2) and 0 by bill; the panel's Start and
             // End are passed as DateTime values.
-            Dalsalia.Common.Interoperation.Result vResult = vHost.ViewHistory(rdbOption2.Checked ? 1 : 0, pnlDateTimeScope1.Start, pnlDateTimeScope1.End);
-            // On failure the grid keeps its previous data and a tip shows the error, with
-            // mBillSpecName passed along.
+            bool vByDetail = rdbOption2.Checked;
+            Dalsalia.Common.Interoperation.Result vResult = vHost.ViewHistory(vByDetail ? 1 : 0, pnlDateTimeScope1.Start, pnlDateTimeScope1.End);
+            // On failure the grid keeps its previous data, the title keeps describing that data,
+            // and a tip shows the error, with mBillSpecName passed along.
             if (vResult.Succeed)
+            {
                 dgv.DataSource = vResult.DataAsDataTable;
+                ShowScopeInTitle(vByDetail);
+            }
             else
                 ShowTipFailed(dgv, vResult.ErrorExplanation, mBillSpecName);
         }
